When starting or attaching to an Office application fails, the user nearly always gets one sentence: "Unable to connect to Office COM. Check or repair the Office installation." It names neither the application nor the fallback tool, although the file's header comment promises both, and it advises a repair even when the application merely failed to start. These failures should name the application and the fallback tool, give advice that suits the cause, and include the COM error code when the cause is not a recognised one. The "No running" message stays as it is.

Connect funnels activation failures through two catch clauses. The first matches a COMException whose ErrorCode is 0x800401E3 and explains that no running instance is registered. The second takes every other COMException, plus any TargetInvocationException, and gives them all the same fixed text about checking or repairing the Office installation. The header comment says the messages name the profile's application and its fallback tool, but that second text does neither, so the comment is wrong about the branch that covers the widest range of failures.

The fixed text is also poor advice for some causes. HRESULT 0x80080005 means the server process was launched but did not come up for COM, which often happens when a leftover process or a modal dialog blocks it. Repairing Office is a long detour there; closing the stuck process and retrying is the sensible first step. 0x800706BA, the RPC server being unavailable, calls for the same action, because the process has gone away or is not answering. 0x80040154, class not registered, is the case where a repair really is the right suggestion. The information needed to tell these apart is already on the exception; it just never reaches the message.

I could add one more filtered catch clause per code, following the clause for 0x800401E3. That repeats the throw and the inner exception each time, and it misses a COM error wrapped in a TargetInvocationException, since the filter would see only the wrapper. A single private method that receives the exception and returns the text keeps one throw site and handles both shapes. It looks at the exception itself first and then at its InnerException, one level down, which is all that reflection wrapping adds. The 0x800401E3 clause keeps its own text, because its advice about mode 'new' belongs to attaching; I only give its code a name beside the others so that the numbers sit together.

Take the parameterless constructor, which uses the Excel profile, and assume its Name is "Excel". If Activator.CreateInstance throws a COMException with ErrorCode 0x80080005, the present result is "Unable to connect to Office COM. Check or repair the Office installation." With the new text it begins "Microsoft Excel did not start or stopped responding." and goes on to suggest closing its open dialogs and leftover processes, then retrying, with the profile's FallbackTool as the alternative. With an unrecognised code such as 0x80004005, the message becomes "Unable to connect to Microsoft Excel (0x80004005)." followed by the repair advice and the fallback tool, so whoever reads it has something to look up.

A TargetInvocationException with no COM error inside has no meaningful HRESULT to report, so that case gets the general sentence without a code rather than a misleading number. The code is formatted as eight hexadecimal digits; ErrorCode is a negative int for these failures, and the X8 format prints its bit pattern, which is the form people search for.

What callers will notice is limited to the message text. The exception type stays OfficeComException, the original exception is still passed along as the inner one, and the set of exceptions caught is the same. OfficeComBridge builds this factory both with and without a profile, and both routes benefit because the text comes from the profile. Nothing probably compares against the old sentence, but a search for it is worth doing before this goes in. The header comment has to change as well, since it should describe the selection by HRESULT and stop claiming a fallback tool for the attach message.

Provoking real activation failures in a test is awkward, so the practical target is the mapping from exception to text. Tests should pin each recognised code, an unknown code with its hexadecimal form, a COMException wrapped in a TargetInvocationException giving the same text as the bare one, and a wrapper with no COM error giving the sentence without a code. A profile other than Excel should be among them, to show that the name and the tool are not fixed.

@@ -2,8 +2,9 @@
  * Looks up an Office application's COM ProgID from a profile and either reports whether it is
  * registered or returns an automation object for it. Connect attaches to a running instance when
  * mode is "active" and otherwise starts a new one. It turns COM activation failures into
- * OfficeComException messages that name the profile's application and its fallback tool. The
- * parameterless constructor uses the Excel profile.
+ * OfficeComException messages that name the profile's application. The advice follows the HRESULT
+ * and offers the profile's fallback tool, except when there is no running instance to attach to.
+ * The parameterless constructor uses the Excel profile.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,12 @@
 
 namespace ralroto.Services.Office {
     internal sealed class OfficeComApplicationFactory : IOfficeComApplicationFactory {
+        // HRESULTs that call for advice of their own.
+        private const int NoActiveObject = unchecked((int)0x800401E3);
+        private const int ClassNotRegistered = unchecked((int)0x80040154);
+        private const int ServerExecutionFailed = unchecked((int)0x80080005);
+        private const int RpcServerUnavailable = unchecked((int)0x800706BA);
+
         private readonly OfficeComProfile profile;
 
         public OfficeComApplicationFactory()
@@ -44,17 +51,38 @@
                 return mode == "active"
                     ? Marshal.GetActiveObject(profile.ProgramId)
                     : Activator.CreateInstance(type);
-            } catch (COMException exception) when (exception.ErrorCode == unchecked((int)0x800401E3)) {
+            } catch (COMException exception) when (exception.ErrorCode == NoActiveObject) {
                 throw new OfficeComException(
                     "No running " + profile.Name + " instance is registered for automation. Switch away from Office and retry, or connect with mode 'new'.",
                     exception
                 );
             } catch (Exception exception) when (exception is COMException || exception is System.Reflection.TargetInvocationException) {
                 throw new OfficeComException(
-                    "Unable to connect to Office COM. Check or repair the Office installation.",
+                    DescribeFailure(exception),
                     exception
                 );
             }
         }
+
+        private string DescribeFailure(Exception exception) {
+            var application = "Microsoft " + profile.Name;
+            var fallback = ", or use " + profile.FallbackTool + ".";
+
+            // A TargetInvocationException carries the COM error one level down.
+            var comException = (exception as COMException) ?? (exception.InnerException as COMException);
+            if (comException == null)
+                return "Unable to connect to " + application + ". Check or repair the Office installation" + fallback;
+
+            switch (comException.ErrorCode) {
+                case ClassNotRegistered:
+                    return "Windows has no usable COM server registered for " + application + ". Repair the Office installation" + fallback;
+                case ServerExecutionFailed:
+                case RpcServerUnavailable:
+                    return application + " did not start or stopped responding. Close its open dialogs and leftover processes and retry" + fallback;
+                default:
+                    return "Unable to connect to " + application + " (0x" + comException.ErrorCode.ToString("X8")
+                        + "). Check or repair the Office installation" + fallback;
+            }
+        }
     }
 }
